The scheduled report test only ever stores one schedule, repeating every single week, and only follows it over the spring clock change. So a delete that wipes every schedule, a repeat interval that is ignored, or an autumn return to standard time that is missed would all go unnoticed. Please extend the coverage: next run times after the clocks go back, a saved schedule that is changed to run every second week, and a delete that leaves other schedules and the report itself alone. Users depend on reports arriving at the right local hour. All existing checks must stay.

The present test builds one weekly schedule, first due on Monday 4 March 2024 at 08:00 New York time, with RepeatEvery set to 1. It asks for the next run from 1 March and from 12 March, and expects 13:00 UTC and then 12:00 UTC. Near the end it sends an object holding only the schedule's Id and Delete = true, and asserts that the getter returns nothing.

Each of those checks is sound but leaves a gap. With a single schedule saved, an empty result after the delete looks the same whether the code removes the row with that Id or clears the whole table. With RepeatEvery at 1, an implementation that always steps seven days gives the same answers as one that honours the interval. And with both dates in March, nothing shows that the offset moves back from UTC-4 to UTC-5 later in the year.

The autumn case is the smallest. Clocks in New York go back on Sunday 3 November 2024, so a question asked on 29 October has Monday 4 November as its answer, and 08:00 local is 13:00 UTC again. Today no such question is put. I ask it of the same stored schedule straight after the 18 March check, because that is where the reader already has the offsets in mind. Code that applies the offset in force on the asking date would say 12:00 UTC, and this check would catch it.

For the interval I want a schedule that is saved weekly and then changed, rather than one saved as fortnightly from the start. That costs one extra save and also covers storing a schedule a second time, which the present lines never do: they save and then delete. The new test keeps the Id from the first save, sets RepeatEvery to 2, validates, saves again, and reads back with Single. A save that inserts a second row fails on Single, and one that replaces the row under a fresh key fails on the Id comparison.

The dates need choosing with care so that they tell the intervals apart. Asked from 5 March, a weekly schedule answers 11 March at 12:00 UTC, while a fortnightly one counted from 4 March answers 18 March at 12:00 UTC. Asked from 29 October, weekly gives 4 November, which is 35 weeks after the first run and so an off week; fortnightly gives 11 November, 36 weeks after, at 13:00 UTC. That second date therefore exercises the interval and the autumn offset together. I am assuming the interval is counted from FirstRunTime; that is probably what RepeatEvery means beside a weekly frequency, and it should be confirmed against the schedule class when the test runs.

For the delete I store another schedule for the same report just before it and confirm that two are present. After the first delete, the one remaining must carry the other schedule's Id. Under the present check alone, a delete that ignores the Id passes; with the new one it leaves nothing, and Single throws. I then delete the second schedule too, so the existing assertion that the getter comes back empty still holds and still means something. One last check makes sure the report row is still there once both schedules have gone, since a schedule only refers to a report through ReportCustomId.

Three places now need the same valid weekly schedule, so I move the initializer into a small private method taking the report and a description. Repeating the block would be the alternative, but then the time zone and first run time could drift between tests while the expected UTC values rely on them. The method takes the whole report rather than its key, which keeps the assignment to ReportCustomId exactly as it is. The values passed for the original schedule do not change, including the Weekly description.

Placement matters in the first test. The extra save goes after the invalid schedule has been checked, at the point where deletion begins, so that it does not add a row while the test is still reading the lone stored schedule with Single. The second test uses its own database name, so nothing it stores can mix with the first test's rows.

I leave the validation check at its count of four. Splitting it into one case per problem is tempting, but it is a separate question from run times and deletion. The opening comment does need attention, because it speaks of one daylight-saving change and one saved schedule being deleted, and neither is accurate once these cases are in place.

@@ -2,8 +2,9 @@
  * Tests scheduled reports end to end. A report is saved through ReportServiceUpdater, and then a
  * weekly schedule for it is validated and saved through ScheduledReportServiceUpdater, which also
  * logs the change and registers a callback. The test reads the schedule back and checks its next
- * run times in UTC across a daylight-saving change. It then checks the validation of a bad
- * schedule and deletes the saved one.
+ * run times in UTC across both daylight-saving changes. It then checks the validation of a bad
+ * schedule and deletes two saved schedules one at a time. A second test changes a saved schedule
+ * to run every second week.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
     public class ScheduledReportTests
     {
+        // Every Monday 08:00 New York time. In 2024 daylight-saving time starts on 10 March and
+        // ends on 3 November.
+        private static WcfScheduledReport WeeklySchedule(WcfReport report, string description)
+        {
+            return new WcfScheduledReport
+            {
+                Description = description, ReportCustomId = report.Id, LocationId = 1, DestGroupId = 4, AttachmentType = ReportAttachmentTypes.MIMEHTML,
+                Language = Languages.English, TimeZoneId = "America/New_York", FirstRunTime = new DateTime(2024, 3, 4, 8, 0, 0),
+                Frequency = ReportScheduleFrequency.Weekly, RepeatEvery = 1,
+            };
+        }
+
         [Fact]
         public void SavedScheduleIsReadBackWithItsNextRunTimeAndLogged()
         {
@@ -36,13 +49,7 @@
                 new ReportServiceUpdater(report).ManageUpdate(log);
                 Assert.True(report.Id > 0);
 
-                // Every Monday 08:00 New York time; daylight-saving time starts on 10 March 2024.
-                var schedule = new WcfScheduledReport
-                {
-                    Description = "Weekly", ReportCustomId = report.Id, LocationId = 1, DestGroupId = 4, AttachmentType = ReportAttachmentTypes.MIMEHTML,
-                    Language = Languages.English, TimeZoneId = "America/New_York", FirstRunTime = new DateTime(2024, 3, 4, 8, 0, 0),
-                    Frequency = ReportScheduleFrequency.Weekly, RepeatEvery = 1,
-                };
+                var schedule = WeeklySchedule(report, "Weekly");
                 var updater = new ScheduledReportServiceUpdater(schedule);
                 // Validate returns a list of problems; the save goes ahead only after it is empty.
                 Assert.Empty(updater.Validate(log));
@@ -56,6 +63,8 @@
                 // Asked from a Tuesday after the change, the next run is the following Monday; New
                 // York is then UTC-4, so 08:00 local is 12:00 UTC.
                 Assert.Equal(new DateTime(2024, 3, 18, 12, 0, 0), stored.GetNextScheduledTime(new DateTime(2024, 3, 12)));
+                // The clocks go back on 3 November, so the Monday after is at 13:00 UTC again.
+                Assert.Equal(new DateTime(2024, 11, 4, 13, 0, 0), stored.GetNextScheduledTime(new DateTime(2024, 10, 29)));
                 Assert.Equal(report.Data, new WcfReportGetter(c, null, 1).GetAll().Single().Data);
 
                 Assert.Contains(updater.Callbacks, cb => cb is ScheduledReportUpdateCallback);
@@ -69,10 +78,45 @@
                 // the first, and here it finds four.
                 Assert.Equal(4, new ScheduledReportServiceUpdater(invalid).Validate(log).Count);
 
+                // A second schedule for the same report must survive the delete of the first.
+                var other = WeeklySchedule(report, "Other weekly");
+                new ScheduledReportServiceUpdater(other).ManageUpdate(log, new EventAggregator());
+                Assert.Equal(2, new WcfScheduledReportGetter(c).GetAll().Count());
+
                 // An object carrying only the schedule's id and Delete = true is enough to remove
                 // the stored schedule.
                 new ScheduledReportServiceUpdater(new WcfScheduledReport { Id = schedule.Id, Delete = true }).ManageUpdate(log, new EventAggregator());
+                Assert.Equal(other.Id, new WcfScheduledReportGetter(c).GetAll().Single().Id);
+                new ScheduledReportServiceUpdater(new WcfScheduledReport { Id = other.Id, Delete = true }).ManageUpdate(log, new EventAggregator());
                 Assert.Empty(new WcfScheduledReportGetter(c).GetAll());
+                // The report itself stays when its schedules are gone.
+                Assert.Single(new WcfReportGetter(c, null, 1).GetAll());
+            }
+        }
+
+        [Fact]
+        public void ChangedScheduleKeepsItsIdAndRunsEverySecondWeek()
+        {
+            using (var c = EventsDatabase.Create("EventsScheduledReportChange"))
+            {
+                var log = new LogInfo(c, 3, new DateTime(2024, 3, 1, 12, 0, 0));
+                var report = new WcfReport { Data = "<report/>" };
+                new ReportServiceUpdater(report).ManageUpdate(log);
+                var schedule = WeeklySchedule(report, "Weekly");
+                new ScheduledReportServiceUpdater(schedule).ManageUpdate(log, new EventAggregator());
+                var id = schedule.Id;
+
+                schedule.RepeatEvery = 2;
+                var updater = new ScheduledReportServiceUpdater(schedule);
+                Assert.Empty(updater.Validate(log));
+                updater.ManageUpdate(log, new EventAggregator());
+
+                var stored = new WcfScheduledReportGetter(c, null, null).GetAll().Single();
+                Assert.Equal((id, 2), (stored.Id, stored.RepeatEvery));
+                // Counted from 4 March, 11 March is an off week.
+                Assert.Equal(new DateTime(2024, 3, 18, 12, 0, 0), stored.GetNextScheduledTime(new DateTime(2024, 3, 5)));
+                // 4 November is an off week too; 11 November is back on standard time.
+                Assert.Equal(new DateTime(2024, 11, 11, 13, 0, 0), stored.GetNextScheduledTime(new DateTime(2024, 10, 29)));
             }
         }
     }
